When the edge tag splitter gets a tag it cannot place, it always raises the same "Invalid Tag" error, saying that tags must be 'smooth' or 'crease'. A blank tag and a wrong word look identical, the offending text is never shown, and nothing says that the edge ids went nowhere. Someone repairing a migrated definition has to trace the wire to find out. A blank tag should be reported as "Missing Tag", and a wrong word should be quoted at a readable length. Both should give the number of ids left unrouted. The Tag input description should mention the first-letter rule. Routing must not change.

The component sorts one twig of edge ids by a tag word, and the word is judged only by its trimmed, lower-cased first letter. When that letter fits neither list, the switch falls to its default branch, which raises "Invalid Tag" with the fixed sentence "Edge tags must be 'smooth' or 'crease'." and returns without setting an output. The failure itself is right. What is weak is that the message carries nothing about the input that caused it.

Three facts are at hand in that branch and all are dropped. The first is the word itself, held in `tag`. The second is whether there was a word at all, since the comment there says that an empty or null tag arrives by the same route. The third is the number of ids that were waiting, because `index` is already filled by then. A blank tag usually means a broken or unfilled wire, while a wrong word means the text upstream is wrong, so the two call for different repairs and deserve different errors.

Take the tag "hard" with ids {3, null, 7}. Today the user reads "Invalid Tag" and the fixed sentence. With the new wording the title stays "Invalid Tag" and the text becomes "'hard' is not an edge tag. It must be 'smooth' or 'crease', and only its first letter is read. 2 edge ids were not routed." The count is 2 because only non-null ids are ever routed, so the null is not something the user lost.

Now take a null tag with the single id 12. Today it gives exactly the same error as "hard", which is misleading because no word was supplied. The new error is titled "Missing Tag" and reads "The edge tag is blank. It must be 'smooth' or 'crease'. 1 edge id was not routed." I treat whitespace as blank too, because quoting a few spaces between apostrophes would tell nobody anything. With no ids at all, the sentence about routing is left out, as nothing was held back.

Quoting the word needs some care. The input takes any text, so a wrongly connected wire could deliver a paragraph or several lines. I fold every run of whitespace into one space and cut the result at 32 characters, followed by three dots. A real tag word is far shorter than that, so it appears whole. Quoting also exposes faults that are hard to spot otherwise: a tag that arrives with its own quotation marks, such as "smooth" wrapped in double quotes, fails on the leading mark, and the message now shows that mark.

I considered making the check stricter, so that only the two full words pass, which is what the present sentence implies. That would turn tags that work today into errors, and migrated definitions may well rely on short forms. The better course is to let the message and the Tag input description state the rule that is really applied. I also considered downgrading the blank case to a warning and sending the ids to one of the lists, but that would be guessing at geometry, so it stays an error with neither output set.

The wording goes into a small private method instead of the switch, so that the default branch still reads as one step beside the two routing cases. A second helper shortens the quoted text. Both are static and depend only on their arguments and the length limit. The comment at the head of the file describes the error, so it has to mention the quoted word and the count as well.

For the rest of the program little moves. The migration code creates this component through its parameterless constructor, which keeps its form, and the inputs and outputs keep their names and order. What can be noticed is the new title for a blank tag, the longer texts and the extended description of the Tag input. Anything that matches on the old sentence would have to follow, which I think unlikely but is still to be checked.

A test should pin the title and text for a null tag, a whitespace tag and an unknown word, each with zero, one and several ids, since the last sentence changes form with the count. It should also cover a word of exactly 32 characters, which is quoted whole, one of 33, which is cut, and a tag with a line break, which must come out on one line. In every one of these cases neither output should be set.

@@ -2,7 +2,8 @@
  * Splits one twig of edge ids by a single tag word: every non-null id goes to the Smooth or the
  * Crease output, and the other output gets an empty twig. The word is read through
  * SubDTagWords.FirstLetter, so only its trimmed, lower-cased first letter counts. A word it cannot
- * place raises an error and sets neither output.
+ * place raises an error and sets neither output. The error quotes the word, or says that the tag is
+ * blank, and gives the number of non-null ids that were left unrouted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 [IoId("00000000-d499-4ffe-a478-8da971bcee15"), Author("ObleDor")]
 public sealed class EdgeTagSplitMigration : MigrationAideComponent
 {
+    // Most characters of a tag that an error quotes. A wrongly connected wire can deliver whole paragraphs.
+    private const int LongestQuote = 32;
     
     public EdgeTagSplitMigration() : base("Edge Tag Split", "Route edge ids to the smooth or crease list named by a Grasshopper 1 tag word.", "Surface", "SubD")
     {
@@ -35,7 +38,7 @@
     
     protected override void AddInputs(InputAdder inputs)
     {
-        inputs.AddText("Tag", "Tg", "Edge tag word, smooth or crease.");
+        inputs.AddText("Tag", "Tg", "Edge tag word, smooth or crease. Only its first letter is read.");
         inputs.AddInteger("Ids", "Id", "Edge identifiers.", Grasshopper2.Parameters.Access.Twig);
     }
     
@@ -43,6 +46,39 @@
     {
         outputs.AddInteger("Smooth", "Sm", "Ids of edges to smooth.", Grasshopper2.Parameters.Access.Twig);
         outputs.AddInteger("Crease", "Cr", "Ids of edges to crease.", Grasshopper2.Parameters.Access.Twig);
+    }
+    
+    /// <summary>
+    /// Raises the error for a tag that names neither list. A blank tag and an unknown word get different
+    /// titles, and both say how many ids were held back.
+    /// </summary>
+    private static void ReportUnplacedTag(IDataAccess access, string? tag, int idCount)
+    {
+        string unrouted = idCount switch
+        {
+            0 => "",
+            1 => " 1 edge id was not routed.",
+            _ => $" {idCount} edge ids were not routed."
+        };
+        
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            access.AddError("Missing Tag", "The edge tag is blank. It must be 'smooth' or 'crease'." + unrouted);
+            return;
+        }
+        
+        access.AddError("Invalid Tag",
+            $"'{QuoteTag(tag)}' is not an edge tag. It must be 'smooth' or 'crease', and only its first letter is read." + unrouted);
+    }
+    
+    /// <summary>
+    /// Puts a tag on one line and cuts it to <see cref="LongestQuote"/> characters.
+    /// </summary>
+    private static string QuoteTag(string tag)
+    {
+        // A null separator splits on any white space, line breaks included.
+        string line = string.Join(" ", tag.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= LongestQuote ? line : line.Substring(0, LongestQuote) + "...";
     }
     
     protected override void Process(IDataAccess access)
@@ -69,9 +105,10 @@
                 access.SetTwig(1, index.ToArray());
                 break;
             
-            // An empty or null tag gives '\0' and ends up here as well.
+            // An empty or null tag gives '\0' and ends up here as well. The report tells it apart from
+            // a wrong word.
             default:
-                access.AddError("Invalid Tag", "Edge tags must be 'smooth' or 'crease'.");
+                ReportUnplacedTag(access, tag, index.Count);
                 return;
         }
     }
